The model holds every package of the job in one list, and anything that lets the user pick from it gets the whole list in the order it was loaded. On a job with many packages, finding the one that is due next is slow and error-prone.

Let callers narrow the packages by part of the name, ignoring case, and by days until due, with overdue ones included, and ask for them by due date or by name. Packages without a due date should not pass as overdue and should come last by date. With nothing chosen, all packages appear as loaded. The stored list, the current selection and the existing lookups must not change.

The model carries Packages as a plain list property, next to Jobs and Flows. Nothing beside it says which part of the list is of interest or in what order to present it. A picker that binds to Packages therefore shows everything, in whatever order the list was assigned.

The data for something better is already at hand. GetDueDate returns DueDateTime from a package it finds by Id, so each package carries its own date, and I know that Drawing builds a folder path from the PackageName of the selected Package. Name and due date are the two things a user is likely to know about the package they want, so those are what I let them narrow and order by.

The choices are selection state, which is what this model is for, so I keep them as properties: PackageSearch, DueWithinDays and PackageSort. One method, GetFilteredPackages, applies them. The alternative is to sort and cut Packages itself when a choice changes, but that loses information: once the list is cut, clearing the search can only bring the rest back by loading again. It would also break the lookups, because GetDueDate falls back to DateTime.Now for a package it does not find in Packages, so a filtered-out package would silently get a wrong date.

For that reason the method always returns a new list and Packages keeps its content and order. GetFlowId has the same dependency, with -1 as its answer for an Id that has no match. I extend its summary to say that it covers all of Packages, including those the filter leaves out, so nobody later points it at the narrowed list.

The selected Package also stays as it is when the current search hides it. Drawing reads the selected package's name when it forms file paths, and typing in a search box should not clear or replace that. Whether a picker wants to highlight a selection that is absent from its rows is a matter for the picker, not for the model.

Take three packages loaded in this order, with today as 8 May 2024: "Level 2 Hangers" due 20 May, "Level 1 Mains" due 10 May, and "level 2 risers" due 6 May. At present a caller has only Packages, which gives all three in that order. With PackageSearch set to "LEVEL 2" and PackageSort set to DueDate, GetFilteredPackages gives "level 2 risers" and then "Level 2 Hangers". With DueWithinDays set to 3 instead and no search or sort, it gives "Level 1 Mains", two days away, and "level 2 risers", two days overdue, in loaded order.

Overdue packages count as due because the comparison only has an upper bound: the number of days from today to the due date must not exceed DueWithinDays. Someone asking what is due this week surely wants to see what should have been finished last week. It also gives negative values a sensible meaning, since -1 keeps only packages that are at least one day late. Zero keeps those due today or earlier.

I compare calendar dates and drop the time of day on both sides. Otherwise a package due at 08:00 in three days and one due at 17:00 on the same day could fall on different sides of the limit, depending on when the list is opened. I subtract the dates and look at the whole days instead of adding the window to today, because adding a very large number of days to a DateTime throws, while the subtraction has no such limit. DueDateTime is probably in local time; if the service delivers something else, the day boundary is worth checking.

DueDateTime is a plain DateTime, since GetDueDate returns it as one, so a package without a due date probably holds the default value, which lies in year 1. Read naively, such a package would be overdue by some two thousand years, would pass every window and would head the list by date. I treat the default value as no due date: it fails any window that is set and sorts after all dated packages. With no window set it still appears, because hiding it then would make packages vanish without anyone asking.

The name search trims the text and ignores case, and a blank search lets everything through, so a stray space in a text box does not empty the list. A package without a name fails a real search but causes no exception. For ordering by name I use a culture-aware comparison that ignores case, as people read that list. The ordering calls in LINQ are stable, so packages with equal keys keep their loaded order.

Packages needs some care of its own. The constructor creates Spools, Jobs, Flows and DwgSpools, but Packages is not among the lists it creates there, and the summary on GetFlowId says that Packages must be assigned first. A picker may well be shown before the packages arrive, so the new method answers with an empty list while Packages is null. I do not start creating Packages in the constructor, because some caller may use null as the sign that nothing is loaded yet.

The method takes today as a parameter and does not read the clock. That makes the window testable with fixed dates and lets a form that stays open past midnight decide for itself when the day turns. The constructor sets the three choices explicitly to no search, no window and loaded order, so a new model behaves as if the feature were not there, and existing code that sets a user name and password and asks for a client needs no change.

A test should pin the example above in both variants, and the limit itself: with a window of 3, a package due on 11 May passes and one due on 12 May does not. It should also cover an undated package with and without a window and under date order, a blank search, null Packages, and the fact that Packages has the same elements in the same order after a sorted call. Finally, GetDueDate should still return the real date of a package that the current search hides.

@@ -3,7 +3,8 @@
  * drawing and flow, the lists they are picked from, the drawing file path, and the user's
  * credentials. The user name picks which of two server addresses is used. GetClient builds a REST
  * client with basic authentication from those credentials. GetFlowId and GetDueDate look up a
- * package's details in Packages by its Id.
+ * package's details in Packages by its Id. GetFilteredPackages hands out Packages narrowed by name
+ * and due date and put in a chosen order, for the list that the user picks from.
  */
 using PriraFen.Controllers_2_5;
 using PriraFen.Controllers_CAD;
@@ -19,6 +20,21 @@
 
 namespace PriraFen.Data_CAD
 {
+    /// <summary>
+    /// The order in which UIModel.GetFilteredPackages gives the packages.
+    /// </summary>
+    public enum PackageOrder
+    {
+        // As they stand in UIModel.Packages.
+        AsLoaded,
+
+        // Earliest due date first, packages without a due date last.
+        DueDate,
+
+        // By package name, ignoring case.
+        Name
+    }
+
     public class UIModel
     {
 
@@ -35,6 +51,22 @@
         public List<Job> Jobs { get; set; }
 
         public List<Package> Packages { get; set; }
+
+        // narrowing and order of the packages to pick from, see GetFilteredPackages
+
+        /// <summary>
+        /// Text that a package name must contain, ignoring case. Blank lets every name through.
+        /// </summary>
+        public string PackageSearch { get; set; }
+
+        /// <summary>
+        /// The most days that may be left until a package is due. Overdue packages always count as
+        /// due, and a negative number keeps only those overdue by at least that many days. Null lets
+        /// every package through, also one without a due date.
+        /// </summary>
+        public int? DueWithinDays { get; set; }
+
+        public PackageOrder PackageSort { get; set; }
 
         public List<Flow> Flows { get; set; }
 
@@ -79,6 +111,9 @@
             Jobs = new List<Job>();
             Flows = new List<Flow>();
             DwgSpools = new List<Drawing>();
+            PackageSearch = null;
+            DueWithinDays = null;
+            PackageSort = PackageOrder.AsLoaded;
             DueDate = DateTime.Now;
             if (_settings != null)
             {
@@ -129,7 +164,8 @@
         }
 
         /// <summary>
-        /// Packages must be assigned first. An Id with no match gives -1.
+        /// Packages must be assigned first. An Id with no match gives -1. The lookup covers all of
+        /// Packages, also those that GetFilteredPackages leaves out.
         /// </summary>
         public int GetFlowId(Package pm)
         {
@@ -143,5 +179,56 @@
             // A package that is not found falls back to the current time.
             return q != null ? q.DueDateTime : DateTime.Now;
         }
+
+        /// <summary>
+        /// Gives the packages that pass PackageSearch and DueWithinDays, in the order of PackageSort.
+        /// The result is a new list: Packages keeps its content and order, and the selected Package
+        /// stays selected even when it is left out here. Empty while Packages is not assigned.
+        /// </summary>
+        /// <param name="today">The day from which DueWithinDays counts; its time of day is ignored.</param>
+        public List<Package> GetFilteredPackages(DateTime today)
+        {
+            if (Packages == null)
+            {
+                return new List<Package>();
+            }
+            IEnumerable<Package> found = Packages.Where((Package p) => MatchesSearch(p) && IsDueInTime(p, today));
+            switch (PackageSort)
+            {
+                case PackageOrder.DueDate:
+                    // false sorts before true, so packages without a due date come last.
+                    found = found.OrderBy((Package p) => !HasDueDate(p)).ThenBy((Package p) => p.DueDateTime);
+                    break;
+                case PackageOrder.Name:
+                    found = found.OrderBy((Package p) => p.PackageName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            return found.ToList();
+        }
+
+        private bool MatchesSearch(Package p)
+        {
+            if (string.IsNullOrWhiteSpace(PackageSearch))
+            {
+                return true;
+            }
+            return p.PackageName != null && p.PackageName.IndexOf(PackageSearch.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsDueInTime(Package p, DateTime today)
+        {
+            if (!DueWithinDays.HasValue)
+            {
+                return true;
+            }
+            // Whole days between the dates; adding a large window to today could overflow.
+            return HasDueDate(p) && (p.DueDateTime.Date - today.Date).Days <= DueWithinDays.Value;
+        }
+
+        private static bool HasDueDate(Package p)
+        {
+            // A due date that was never set holds the default value, not a date long past.
+            return p.DueDateTime != default(DateTime);
+        }
     }
 }
